A station that is exactly full and one that holds more I/O units than it has slots both report zero free slots, so nothing tells the user that a station is overfilled. Make it possible to ask a station how many units exceed its slot count, and which units those are by position, so they can be moved or the slot count corrected. The free slot figure must stay as it is.

NumberOfFreeSlots subtracts the number of units from NumberOfSlots and clamps the result at zero. The clamp suits a question like "how many more units fit", but it throws away the other half of the answer. The comment above it says as much: 8 slots with 10 units gives 0 instead of -2. A station with 8 slots and 8 units gives 0 as well, so a caller cannot tell a full station from one that is two units over.

Letting NumberOfFreeSlots go negative would be the shortest way, but it is the wrong one. HardwareConfigurationController returns that value directly for the station of a unit, and whatever consumes it probably expects a count of zero or more. I leave the expression alone and add a separate figure, NumberOfExcessUnits, which is zero for any station whose units fit. The comment on the free slots then points to it, since that is where someone runs into the ambiguity.

A count alone says that something is wrong but not what to move, so I also add GetExcessUnits. The order comes from GetUpperUnit, which treats a smaller Position as further up. Counting slots from the top, the units that fall outside are the ones with the highest positions. I sort by Position and skip as many units as fit, computing that number as the unit count minus NumberOfExcessUnits. That way the list always has exactly as many entries as the count reports, with no second formula to keep in step. The result is a separate list and not a lazy query, because a caller will probably take units out of the station while walking through it.

With 8 slots and units at positions 1 to 10, NumberOfFreeSlots is 0 before and after; the new count is 2 and the list holds the units at 9 and 10. With 8 slots and 3 units, free slots stay at 5, the count is 0 and the list is empty. A negative slot count needs care: with -1 slots and 3 units, a plain subtraction would report 4 excess units out of 3. I treat a negative slot count as zero, so the answer is 3 and all three units are listed. Units sharing a position keep their collection order, because the sort is stable. A unit whose position has not been assigned yet probably sorts first and so counts as fitting; that seems acceptable, because the method ranks by position and does not look for gaps.

Tests should pin down the under-filled, exactly full and overfilled cases, asserting the free slot figure next to the new count so that the clamp stays put. One case should add the units out of position order and check that the list comes back with the lowest position first, and another should cover the negative slot count. Both members only read, so asking them leaves the station and its units unchanged.

@@ -71,9 +71,16 @@
 
         /// <summary>
         /// Clamped at zero. For example, 8 slots with 3 units gives 5, while 8 slots with 10 units
-        /// gives 0 instead of -2.
+        /// gives 0 instead of -2. NumberOfExcessUnits tells a full station from an overfilled one.
         /// </summary>
         public int NumberOfFreeSlots => Math.Max(0, NumberOfSlots - IoUnitBases.Count);
+
+        /// <summary>
+        /// The number of units the station has no slot for; zero when all units fit. For example,
+        /// 8 slots with 10 units gives 2, while 8 slots with 8 units gives 0. A negative slot count
+        /// is treated as no slots, so the result never exceeds the number of units.
+        /// </summary>
+        public int NumberOfExcessUnits => Math.Max(0, IoUnitBases.Count - Math.Max(0, NumberOfSlots));
 
         /// <summary>The active company standard's library stations (those in no panel); only the enabled ones when asked.</summary>
         public static XPCollection<IoStation> GetAll(bool enabledOnly)
@@ -101,6 +108,24 @@
         }
         /// <summary>The unit in the slot above the given one, or null for the first slot.</summary>
         internal T GetUpperUnit<T>(IoUnitBase unit) where T : IoUnitBase => IoUnitBases.OfType<T>().Where(u => u.Position < unit.Position).OrderByDescending(u => u.Position).FirstOrDefault();
+
+        /// <summary>
+        /// The units the station has no slot for, lowest position first; empty when all units fit.
+        /// Slots are given out from the top, so these are the units with the highest positions.
+        /// Units that share a position keep their order in the collection.
+        /// </summary>
+        public IList<IoUnitBase> GetExcessUnits()
+        {
+            // Skipping the units that fit keeps the length of the list equal to NumberOfExcessUnits.
+            // The list is a separate one, so a caller may move units out of the station while
+            // iterating over it.
+            var fittingUnits = IoUnitBases.Count - NumberOfExcessUnits;
+            return IoUnitBases
+                .OrderBy(u => u.Position)
+                .Skip(fittingUnits)
+                .ToList();
+        }
+
         /// <summary>
         /// Library is set on the new station before TransferFields copies the fields, so the copy
         /// keeps this station's library.
